The service publishing wizard hides most of its failures. When a captured value cannot be read, the field is silently blanked, so a value of the wrong type looks the same as one never entered. Pressing Next with an unknown service definition type does nothing, with no explanation. A rejected service name never says which character was at fault, and nothing records what the service editor is opened with. Make these situations traceable through standard .NET tracing, with routine gaps distinguishable from real faults. What the user sees and how the wizard behaves must stay the same.

The wizard reads four values out of a property set: service name, folder, server connection and service definition path. Each read has its own catch for any exception, and each catch does nothing except set the field to an empty string or null. That is sensible for the user, because a stale value is not carried forward, but the exception is thrown away completely. If the service editor later receives an empty folder, nothing tells me whether the folder was never supplied or was supplied and could not be read.

Those two cases deserve different weight. A value that has not been entered yet is probably routine on the early pages, since a page can only write what it asks for. A stored value that fails the cast to string or to IAGSServerConnectionName is a programming fault. So I want one small helper that takes the property name and the exception, writes the page index, the flow type and the exception message, and picks the severity: a warning for InvalidCastException, information for everything else. Reporting everything as a warning would bury the real fault among expected gaps.

Take a name property that holds the integer 42. Today the cast throws, m_strServiceName becomes an empty string, and no trace of it remains. With the change the field still becomes an empty string, and a warning names the property and carries the cast failure's message. If the property is simply absent and GetProperty throws something other than a cast failure, the result is again an empty string, with an information entry instead. A property that returns null without throwing casts cleanly, so it yields no entry; I accept that, because no read has failed.

The Next handler has its own silent exit. When no flow list or property set has been chosen for m_eType, it just returns, and the user sees a button that does nothing. I keep the return and put a warning with the type value in front of it. An enum value without a defined name formats as its number, which is exactly what I would need to see there. Throwing or showing a dialog would alter behaviour for the user, and that is not the aim.

The name check tells the user that the name is invalid but not why, and the disallowed set includes whatever Path.GetInvalidFileNameChars returns, which on Windows covers control characters nobody can see in a text box. IsMatch only answers yes or no, so I use Regex.Match with the same pattern and test Success, which accepts and rejects exactly the same names. For My.Service the present lines show the dialog and stop; the new lines show the same dialog and also record character U+002E at index 2. My_Service matches nothing and passes as before. If several characters are wrong, only the first is reported, which is enough to explain the rejection.

The last point is the handover on the final page. The form sets DialogResult.Cancel there even though the user chose to continue, so the result alone does not show that the editor was about to be opened. An information entry with the flow type, name, folder and path settles that. For the server connection I record only whether one is set: the object may hold connection details that have no place in a log.

I use System.Diagnostics.Trace because it needs only one import and no new dependency, and hosts can attach their own listeners. The toolset's common utilities may offer a logger of their own, but I would have to check its behaviour first. The publish command constructs this form with a database and a parent window, and that constructor call is unaffected.

A test should attach a listener and pin down three things: a wrongly typed property gives a warning and an empty field, an absent one gives information and an empty field, and My.Service reports U+002E at index 2 while still being refused. The exact exception text should not be asserted, since it comes from the runtime or the property set.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using ESRI.ArcGIS.esriSystem;
@@ -199,39 +200,58 @@
             {
                 m_strServiceName = (string)ipServiceProps.GetProperty(Constants.PUBLISH_SERVICE_NAME);
             }
-            catch(Exception)
+            catch(Exception ex)
             {
                 m_strServiceName = "";
+                TraceUnreadProperty(Constants.PUBLISH_SERVICE_NAME, ex);
             }
 
             try
             {
                 m_strServiceFolder = (string)ipServiceProps.GetProperty(Constants.PUBLISH_SERVICE_FOLDER);
             }
-            catch(Exception)
+            catch(Exception ex)
             {
                 m_strServiceFolder = "";
+                TraceUnreadProperty(Constants.PUBLISH_SERVICE_FOLDER, ex);
             }
     
             try
             {
                 m_ipServerName = (IAGSServerConnectionName)ipServiceProps.GetProperty(Constants.PUBLISH_SERVICE_CONN_NAME);
             }
-            catch(Exception)
+            catch(Exception ex)
             {
                 m_ipServerName = null;
+                TraceUnreadProperty(Constants.PUBLISH_SERVICE_CONN_NAME, ex);
             }
 
             try
             {
                 m_strPathToSD = (string)ipServiceProps.GetProperty(Constants.PUBLISH_SERVICE_SD_LOCATION);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // On failure the path becomes empty, not the connection directory set in the
                 // constructor.
                 m_strPathToSD = "";
-            }
+                TraceUnreadProperty(Constants.PUBLISH_SERVICE_SD_LOCATION, ex);
+            }
+        }
+
+        /// <summary>
+        /// A value that has not been entered yet is routine and is traced as information. A value
+        /// of the wrong type is never expected and is traced as a warning.
+        /// </summary>
+        private void TraceUnreadProperty(string strProperty, Exception ex)
+        {
+            string strMessage = String.Format("PublishAsService: could not read '{0}' at page index {1} of {2}, field cleared: {3}",
+                strProperty, m_currentIdx, m_eType, ex.Message);
+
+            if (ex is InvalidCastException)
+                Trace.TraceWarning(strMessage);
+            else
+                Trace.TraceInformation(strMessage);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -273,7 +293,11 @@
             }
 
             if (listActiveWizard == null || ipProperties == null)
-                return;
+            {
+                // The user only sees that Next does nothing, so the type is recorded here.
+                Trace.TraceWarning("PublishAsService: no wizard flow for service definition type {0}, Next ignored.", m_eType);
+                return;
+            }
 
             // The current page's values go into the active flow's set before they are captured.
             listActiveWizard[m_currentIdx].SetProperties(ipProperties);
@@ -286,8 +310,12 @@
                 // escaped so it works inside a regex character class. For example, My.Service
                 // fails on the dot and My_Service passes.
                 String strDisallowedChars = @"-@.+:#=" + new string(Path.GetInvalidFileNameChars());
-                if (Regex.IsMatch(m_strServiceName, "[" + Regex.Escape(strDisallowedChars) + "]"))
+                Match invalidChar = Regex.Match(m_strServiceName, "[" + Regex.Escape(strDisallowedChars) + "]");
+                if (invalidChar.Success)
                 {
+                    // Traced as a code point because some invalid characters are not printable.
+                    Trace.TraceWarning("PublishAsService: service name '{0}' rejected, character U+{1:X4} at index {2} is not allowed.",
+                        m_strServiceName, (int)invalidChar.Value[0], invalidChar.Index);
                     // Show error message
                     MessageBox.Show(Resources.ServiceDefinitionInvalidServiceName,
                         Resources.ServiceDefinitionError,
@@ -303,6 +331,10 @@
             // modally over the parent window with the captured values.
             if (btnNext.Text == Resources.LabelContinue)
             {
+                // The dialog result is Cancel here too, so the trace is what tells the two apart.
+                // Only the presence of the server connection is written, not its details.
+                Trace.TraceInformation("PublishAsService: opening service editor for {0}, name '{1}', folder '{2}', path '{3}', server connection {4}.",
+                    m_eType, m_strServiceName, m_strServiceFolder, m_strPathToSD, m_ipServerName != null ? "set" : "not set");
                 this.DialogResult = DialogResult.Cancel;
                 this.Hide();
                 WorkflowManagerServiceEditor2 wfmse2 = new WorkflowManagerServiceEditor2(m_ipDatabase, m_strServiceName, m_strServiceFolder, m_strPathToSD, m_ipServerName, m_eType, m_parentWindow);
